A sub-menu or item list that turns out to have no entries when it is opened can stop working for good. Its drop-down is emptied and nothing is put back, so a menu entry may have nothing left to open and never asks for its entries again, even once there are some. The same can happen if gathering the entries fails. Please make every such drop-down openable again after an empty or failed opening, so that it shows current entries the next time. While there are none, showing just a separator line is fine.

Both kinds of drop-down item here, the one for a sub-set and the one for an item list, are built on the same idea. A ToolStripSeparator goes in as a placeholder, and the DropDownOpening handler throws the old content away with ClearItems and makes the entries afresh. The comment beside the first of them says why the separator is there: it gives the item a drop-down to open before any entries exist. That reason is sound, but the code only honours it for the very first opening.

The trouble starts when an opening yields no entries. ClearItems disposes the placeholder, the handler adds nothing, and the collection is left with a count of zero. That is the state the placeholder was meant to prevent, only now nothing restores it. A ToolStripMenuItem without drop-down items behaves as a plain command item, so Windows Forms probably does not raise DropDownOpening for it again when the user points at it. Since that event is the only thing that refills the entries, the item is stuck. A tool bar drop-down button may be more forgiving, but I do not want the two to depend on that difference.

Take an item list whose updater returns no items at the first opening and the strings "a" and "b" later. Under the present lines the count goes from 1, the separator, to 0, and in a menu the later "a" and "b" are most likely never fetched. Under the new lines the count goes from 1 to 0 during the rebuild and back to 1 before the handler ends, because a fresh separator is put in. The next opening clears that separator, asks the listeners, and ends with two entries labelled "a" and "b".

There is a second road to the same dead end. In the item list handler ClearItems runs before UICommandManager.Update, and in the sub-set handler it runs before Fill. If a listener or a command set throws at that point, the old entries are already gone and the count stays at zero. One failed opening then costs the user the menu for the rest of the session. So the restoring step belongs in a finally block, not after the last statement of a successful rebuild. The exception itself must still travel on as it does today; I have no reason to swallow it here.

The smallest remedy would be a count check at the end of each of the two handlers. With the exception case included, that means two copies of the same try and finally around two copies of the same clearing, next to two copies of the placeholder. The defect exists precisely because the rule about the placeholder is written at set-up and forgotten at rebuild, so I prefer to state it once. A shared method, RebuildOnOpening, takes the item and a delegate that adds the entries, and it owns the placeholder, the clearing and the restoring. The two builders keep only what differs between them.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and so needs no new import. The small helper KeepOpenable adds a separator only when the collection is empty. The same call therefore serves both the set-up, where the collection of a new item is empty, and the finally block, where it may or may not be. When a rebuild has produced any entry at all, even a single one before failing, the helper does nothing and the drop-down shows just what was made.

I considered disabling an item that has no entries, but knowing that would mean asking for the entries before the drop-down opens, which defeats making them on opening. Putting the placeholder back when the drop-down closes is no better: an emptied drop-down probably never appears, so no closing event would follow. A disabled entry saying that the list is empty would need a text, and this code has no business inventing one for the user interface. The separator is already the chosen placeholder, so it stays.

This does bring one visible difference. Today an empty opening leaves nothing to display, whereas afterwards the user sees a drop-down holding only a separator line. I think that is acceptable, and it is also more honest than a menu entry that silently ignores the pointer. The placeholder does not pile up, since each opening begins by clearing and disposing whatever is there, the earlier separator included.

Normal openings keep their order of work. For a sub-set the old entries are cleared, Fill runs with the same owner and listener and with menu set to true, and UpdateAll follows before the drop-down appears. UpdateAll does not meet the restored separator, because the finally block runs after the delegate has returned. For an item list the updater, the labels, the enabled state and the click handlers are untouched. UICommandManager calls Fill for menus and tool bars alike, and its signature does not change.

A test should open an item list three times, with listeners that supply no items, then two, then none again, and check for one separator, two entries and one separator. The same sequence should be run for a sub-set whose entries change. A further case should let the listener throw during one opening, check that the exception still comes out and that the drop-down holds one item, and then check that the next opening lists the entries. It should raise the opening through the menu itself where possible, because calling the handler directly would pass even with an empty collection.

@@ -141,20 +141,15 @@
             else
                 item = new ToolStripDropDownButton();
             // The entries are made when the drop-down opens, so a dynamic set shows them as they are then.
-            item.DropDownItems.Add(new ToolStripSeparator());
-            // The placeholder separator gives the item a drop-down to open before any entries
-            // exist, and the first ClearItems disposes it.
-            item.DropDownOpening += delegate
-            {
-                // The old entries are disposed, which also removes them from shown.
-                ClearItems(item.DropDownItems);
+            RebuildOnOpening(item, delegate
+            {
                 // Sub-entries are always built as menu items, with the same owner and listener as
                 // the parent.
                 Fill(item.DropDownItems, subSet, binding.Owner, binding.Listener, true);
                 // The new entries are updated at once, so they show their current state when they
                 // appear rather than at the next idle pass.
                 UpdateAll(item.DropDownItems);
-            };
+            });
             return item;
         }
 
@@ -245,10 +240,8 @@
         private static ToolStripItem CreateItemsButton(Binding binding, bool menu)
         {
             ToolStripDropDownItem item = menu ? (ToolStripDropDownItem)new ToolStripMenuItem() : new ToolStripDropDownButton();
-            item.DropDownItems.Add(new ToolStripSeparator());
-            item.DropDownOpening += delegate
-            {
-                ClearItems(item.DropDownItems);
+            RebuildOnOpening(item, delegate
+            {
                 // The entries come from an updater that the listeners fill at opening time. Each
                 // entry is labelled with Convert.ToString.
                 ItemsCommandUpdater updater = new ItemsCommandUpdater(binding.Command);
@@ -268,7 +261,7 @@
                     };
                     item.DropDownItems.Add(entryItem);
                 }
-            };
+            });
             return item;
         }
 
@@ -281,6 +274,39 @@
             items.Clear();
             foreach (ToolStripItem item in old)
                 item.Dispose();
+        }
+
+        /// <summary>
+        /// Has addEntries make the item's drop-down entries anew each time the drop-down opens. The
+        /// drop-down is never left empty, so the item can always be opened again.
+        /// </summary>
+        private static void RebuildOnOpening(ToolStripDropDownItem item, MethodInvoker addEntries)
+        {
+            // The placeholder gives the item a drop-down to open before any entries exist, and the
+            // first ClearItems disposes it.
+            KeepOpenable(item.DropDownItems);
+            item.DropDownOpening += delegate
+            {
+                try
+                {
+                    // The old entries are disposed, which also removes them from shown.
+                    ClearItems(item.DropDownItems);
+                    addEntries();
+                }
+                finally
+                {
+                    // Without any entry a menu item would not open again, and so would never get
+                    // the entries that turn up later. This also holds when addEntries throws.
+                    KeepOpenable(item.DropDownItems);
+                }
+            };
+        }
+
+        /// <summary>Puts a placeholder separator into an empty drop-down; leaves others alone.</summary>
+        private static void KeepOpenable(ToolStripItemCollection items)
+        {
+            if (items.Count == 0)
+                items.Add(new ToolStripSeparator());
         }
 
         private static void HookIdle()
